The activation pipe listener can spin a CPU core at full speed. When it cannot create or serve the pipe, for example because another process already holds its only instance after two launches raced past the existing-instance check, it restarts at once and fails again forever. A failure that lasts should make the listener slow down and keep trying at a modest pace, so it can still take over the pipe once it is free. Shutdown must stay prompt even while the listener is pausing. A healthy listener should behave exactly as it does today.

The listener thread runs a loop that builds a fresh `NamedPipeServerStream` with a maximum of one instance, blocks in `WaitForConnection`, reads the whole message and then starts over. Every exception in that body lands in a bare `catch` whose only action is to break if shutdown was requested. Otherwise control falls straight back to the top of the `while`, which checks `_cancel.IsCancellationRequested` and tries again with no pause.

That is fine for a one-off error, such as a client that drops the connection mid-read. It is not fine when the failure is permanent. The program calls `NotifyExistingInstance` first and starts a listener only when that returns false. Two launches that begin at nearly the same moment can both see no server within the eight-second window, and both then call `Start`. The second listener's constructor then asks for a pipe whose single permitted instance is already held by the first process, and it throws, probably with an `IOException`, on every attempt. With no pause between attempts, that thread runs a tight create-throw-catch loop for the whole life of the process. The same thing happens if some other process holds the name under a security context that denies access. Nothing in the code ever slows down.

What I want is a growing pause after each failure in a row, with a cap, and a return to full speed as soon as a connection has been served normally. A fixed sleep would stop the spinning too. But a short fixed pause still wakes the thread often during a failure that lasts, and a long one hurts recovery from a single glitch. Doubling from a small starting value handles both. The first retry after a glitch comes after 100 ms, and a failure that lasts settles at one attempt every 5000 ms. Recovery still matters. If the process that holds the pipe exits, the loser's next attempt succeeds and it starts serving activations, which is better than giving up for good.

The pause must not block shutdown. `Dispose` cancels and then joins for at most 500 ms. A plain `Thread.Sleep(5000)` inside the catch would outlive that join and leave the thread behind. It is a background thread, so it would not keep the process alive, but it would still be untidy. So the pause waits on the cancellation token's wait handle with a timeout. `Cancel` signals that handle, so a sleeping listener wakes at once and leaves the loop. I considered a separate event object for this, but the token source already provides exactly that signal, and one more disposable field is not needed.

There is one hazard in using the token source from the listener thread. `Dispose` disposes `_cancel` after the join. If the join times out while the thread is somewhere between its checks, the thread's next use of `_cancel.Token` throws `ObjectDisposedException`. An unhandled exception on a background thread would take the process down. The reads of `IsCancellationRequested` that already exist are safe after disposal, but reading `Token` is not. So the helper that waits catches `ObjectDisposedException` and reports that the listener should stop. That is correct, because disposal only ever happens after `Cancel`.

The helper returns true when the loop should end. That happens if the wait handle was signalled, if cancellation is requested, or if the source is already gone. The catch block then breaks on true. The existing early `break` on `IsCancellationRequested` stays in front of it, so a failure caused by shutdown does not even compute a delay.

The counter needs resetting at the right point. I keep the current delay as a local in `ListenLoop`, starting at zero to mean "no failures yet". It goes back to zero after the `using` around the server has completed without throwing, which means a client connected and its message was read. The early `break` taken when `WaitForConnection` wakes for shutdown skips the reset, which does not matter because the loop ends there. The rule for the next delay is small enough to keep in a tiny static function: 100 when the previous value is zero or less, otherwise double it, capped at 5000.

Here is a worked example: a second process whose pipe constructor keeps failing. At present the loop runs one failed attempt after another with no pause at all. After the change the pauses are 100, 200, 400, 800, 1600, 3200 ms, then 5000 ms from then on, so after the first few seconds there is roughly one attempt every five seconds. Now take a healthy listener whose client drops once during `ReadToEnd`. It pauses 100 ms, serves the next connection, and the delay returns to zero, so a later isolated error again waits only 100 ms.

Nothing changes on the client side. `NotifyExistingInstance`, the pipe name, the message text and the comparison all stay exactly as they are. A client that hits the brief window in which a recovering listener is pausing already keeps retrying within its eight-second window, waiting up to 1200 ms per attempt and sleeping 250 ms after each failed one. Only a listener that is failing pauses, and it pauses for at most five seconds, so clients of a healthy listener see no difference. The activation callback path, including the parked `_pendingActivate` replay, is untouched.

Several comments become false or incomplete and need mending. The catch comment says a pipe error simply restarts the loop, so it has to describe the pause and how shutdown cuts it short. The header summary gains a sentence saying failures back off. In `Dispose`, the `Cancel` call gets a note that it also wakes a listener that is pausing after a failure. That matters because the dummy connection alone would not reach a listener that is not waiting on the pipe. The note about the half-second join remains true.

For tests, the cases worth pinning down are these. First, hold the pipe name with a separate `NamedPipeServerStream` that allows one instance, start a listener, and check that `Dispose` returns well within a second while the listener is in its back-off. Second, release the holder, then check that `NotifyExistingInstance` returns true and the activation callback runs within a few seconds, which proves the loser recovers. The existing tests that start a listener, set a callback and notify it should pass unchanged, since that path never enters the catch.

There are smaller edge cases too. `WaitOne` with a millisecond timeout returns false on timeout and true when the handle is signalled, and both outcomes are handled. The delay never exceeds `RetryDelayMaxMs`, so there is no overflow from repeated doubling.

@@ -4,7 +4,8 @@
  * receives the text activate. A later instance calls NotifyExistingInstance to send that text and
  * learn whether a running copy accepted it. An activation that arrives before SetActivate is
  * remembered and runs as soon as a callback is set. Dispose cancels the loop and connects once to
- * release the waiting listener.
+ * release the waiting listener. When the pipe cannot be created or served, the listener pauses
+ * for a growing time before trying again, so a lasting failure does not keep a core busy.
  */
 using System;
 using System.IO;
@@ -22,6 +23,16 @@
         /// breaks the handshake.
         /// </summary>
         private const string PipeName = "ObleroGlobalMofang.DesktopShell.v1";
+        /// <summary>
+        /// Pause before the first retry after the listener fails to create or serve the pipe. The
+        /// pause doubles with each failure in a row and resets once a connection is served.
+        /// </summary>
+        private const int RetryDelayMinMs = 100;
+        /// <summary>
+        /// Upper bound for the pause between retries, so a listener that lost the pipe to another
+        /// process still takes it over within a few seconds once it is free.
+        /// </summary>
+        private const int RetryDelayMaxMs = 5000;
         private readonly object _gate = new object();
         private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
         private Action _activate;
@@ -92,6 +103,8 @@
 
         private void ListenLoop()
         {
+            // Pause before the next attempt after a failure. Zero while the pipe is served normally.
+            int retryDelay = 0;
             while (!_cancel.IsCancellationRequested)
             {
                 try
@@ -119,13 +132,46 @@
                                 RequestActivate();
                         }
                     }
+                    // A connection was served, so the next failure starts again from the shortest
+                    // pause.
+                    retryDelay = 0;
                 }
                 catch
                 {
-                    // A pipe error restarts the loop with a new server unless shutdown was
-                    // requested.
+                    // A pipe error, such as another process already holding the only pipe
+                    // instance, restarts the loop with a new server unless shutdown was requested.
+                    // Each failure in a row waits longer first, and shutdown cuts the wait short.
                     if (_cancel.IsCancellationRequested) break;
-                }
+                    retryDelay = NextRetryDelay(retryDelay);
+                    if (WaitForShutdown(retryDelay)) break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the pause after one more failure: the shortest pause after a success, otherwise
+        /// twice the previous pause, capped at the upper bound.
+        /// </summary>
+        private static int NextRetryDelay(int previous)
+        {
+            if (previous <= 0) return RetryDelayMinMs;
+            return Math.Min(RetryDelayMaxMs, previous * 2);
+        }
+
+        /// <summary>
+        /// Waits the given time unless shutdown is requested first. Returns true when the listener
+        /// should stop.
+        /// </summary>
+        private bool WaitForShutdown(int milliseconds)
+        {
+            try
+            {
+                return _cancel.Token.WaitHandle.WaitOne(milliseconds) || _cancel.IsCancellationRequested;
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose releases the token source only after cancelling it, so stop.
+                return true;
             }
         }
 
@@ -157,6 +203,8 @@
 
         public void Dispose()
         {
+            // Cancelling also wakes a listener that is pausing after a pipe failure, which the
+            // throwaway connection below would not reach.
             _cancel.Cancel();
             try
             {
